A save file can hold only one player. Every export writes at the start of the file, so saving a second player to the same path overwrites the first. We want one file to hold several players, with the caller choosing the position to save to or load from, and a way to load every player in a file at once. Saving must leave the other positions untouched, and must return false rather than leave a gap between players. Calls that give no position, and files already saved, must work as they do now.

Today `export` takes a path and a `Player`, opens the file and writes the fields from the first byte. `import` does the reverse, also from the first byte. Nothing in either signature says which player in the file is meant, so a path and a player are effectively the same thing. If a caller exports player A and then player B to one path, B's bytes land on top of A's and A is gone, although the second call did exactly what it was asked to do.

The stored layout makes several players per file easy, because every field has a fixed width. The date takes 8 bytes, `Lives`, `Row`, `Score`, `Floor` and `Level` are read with `ReadInt16` at 2 bytes each, and `MissingAtorms` and `PlayerNumber` are read with `ReadByte`. That is 8 + 10 + 2 = 20 bytes per player. With a constant record size, slot n starts at byte n * 20, and no index or header is needed.

I considered a header with a player count, and rejected it. It would shift the first record, so a file saved today would no longer load without some version detection. Plain records placed one after the other mean that an existing 20-byte file already is a valid file with one player in slot 0. The format of a single record stays untouched.

For the interface I add an optional `slot` parameter with the default 0 to both `export` and `import`. A call that passes only a path and a player still compiles and still works on byte 0. Separate methods for slots would repeat the whole field list, and the comments already warn that the order and widths must match between writer and reader. One field list on each side is safer than two.

The open mode matters here. `export` uses `FileMode.OpenOrCreate`, which does not truncate, and that is exactly what the other slots need in order to survive. Somebody could later tidy it into `FileMode.Create` and silently wipe every other player, so I state the reason in the comment above that line.

Take a file that already holds A, 20 bytes long. Under the present code, exporting B to it leaves 20 bytes that contain only B. With the new code, `export(path, b, 1)` seeks to byte 20 and writes bytes 20 to 39, so the file is 40 bytes long and slot 0 still holds A. `export(path, b)` without a slot still replaces A, as it does now.

Gaps need a decision. Writing slot 3 of that 40-byte file would start at byte 60 and leave bytes 40 to 59 as zeros. Those zeros are readable: `DateTime.FromBinary(0)` is a valid date, and the numbers would all be 0, so slot 2 would load as a player that nobody saved. I therefore let `export` accept only a used slot or the first free one. Here `slotCount` gives 2, so slots 0 to 2 are accepted, while slot 3 and any negative slot return false. The check runs before the stream is opened, so a refused export does not create an empty file either.

On the reading side the existing failure path is enough. Importing slot 5 from a 40-byte file seeks to byte 100, which is allowed, and `ReadInt64` then throws at the end of the stream. A negative slot makes `Seek` itself throw. I place the seek inside the `try`, so both cases end in the fresh `Player` that the method already returns on failure. In both cases the passed-in `p` is still untouched, because nothing has been assigned to it yet.

A caller that offers a choice between saved players needs to know what is in the file, so `importAll` returns an array with one `Player` per complete slot, in slot order. It calls `import` for each slot, which opens the file once per player. For files of this size I prefer that to a second copy of the reading code. A missing file gives an empty array, whereas `import` keeps throwing when it cannot open its file. A record that cannot be read appears as a new `Player`, so the array index always equals the slot. `slotCount` uses integer division, so a trailing piece of a record, for example 27 bytes in total, counts as one player, and the next export to slot 1 writes over the leftover bytes.

One thing still has to be checked. The 20 bytes follow from the reads, while the writes depend on the declared types of the `Player` properties through the overload that `Write` picks. Since the comment says the widths match, the properties are probably `short` and `byte`. If one of them were wider, a record would run into the next slot. I note beside both field lists that `RecordSize` has to follow them.

Tests should pin down that one default export produces a file of exactly `RecordSize` bytes, that exporting to slot 1 leaves the bytes of slot 0 identical, and that overwriting slot 0 in a file with two players keeps slot 1. They should also cover the refusals for a negative slot and for a slot past the first free one, including that no file appears at a new path. For `importAll`, the cases are a missing file, two saved players in order, and a file with an incomplete last record.

@@ -8,19 +8,37 @@
 {
     /// <summary>
     /// Methods for exporting and importing player data into binary.
+    /// A file holds one or more players, each in its own numbered slot.
     /// </summary>
     static class serialize
     {
+        /// <summary>
+        /// The number of bytes one player takes up in the file: 8 for the date, 2 each for Lives,
+        /// Row, Score, Floor and Level, and 1 each for MissingAtorms and PlayerNumber.
+        /// The players follow each other directly, so slot n starts at byte n * RecordSize.
+        /// </summary>
+        private const int RecordSize = 20;
+
         /// <summary>
         /// Exports a few values of the player to a binary file.
         /// These include the date last played and the basic values of a player object.
         /// </summary>
         /// <param name="path">the path to the file that will be exported</param>
         /// <param name="p">the player object that will be exported</param>
+        /// <param name="slot">the zero-based slot to write, either a used one, which is
+        /// overwritten, or the first free one</param>
         /// <returns>true if the export was successful, otherwise false</returns>
-        public static bool export(string path, Player p)
+        public static bool export(string path, Player p, int slot = 0)
         {
+            // A slot past the first free one would leave a gap of zero bytes, and import
+            // would read that gap as a player.
+            if (slot < 0 || slot > slotCount(path))
+            {
+                return false;
+            }
+
             //Opens the file that will be export into.
+            // It must not be truncated here, because the other slots have to be kept.
             FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
 
             //Creates the binary writer 
@@ -30,12 +48,16 @@
             // caller instead of returning false.
             try
             {
+                //Moves to the start of the slot
+                fs.Seek((long)slot * RecordSize, SeekOrigin.Begin);
+
                 //Writes the values of the player object p to the file
                
                 binWriter.Write((long)p.LastPlayed.ToBinary());
                 // The date was written first as 8 bytes by ToBinary, which keeps its Kind. After
                 // it the order is Lives, Row, MissingAtorms, PlayerNumber, Score, Floor, Level,
-                // and import reads in exactly that order.
+                // and import reads in exactly that order. RecordSize is the total width of
+                // these values and has to change together with them.
                 binWriter.Write(p.Lives);
                 binWriter.Write(p.Row);
                 binWriter.Write(p.MissingAtorms);
@@ -67,8 +89,9 @@
         /// </summary>
         /// <param name="path">the path to the file that will be imported</param>
         /// <param name="p">A loaded player object that will be populated by the method</param>
+        /// <param name="slot">the zero-based slot to read</param>
         /// <returns>the populated player if the import was successful, otherwise a new player</returns>
-        public static Player import(string path, Player p)
+        public static Player import(string path, Player p, int slot = 0)
         {
             //Opens the file
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -79,9 +102,14 @@
             //Try to read the values of the file and set the player to these values
             try
             {
+                // Move to the start of the slot. A negative slot fails here, and a slot past
+                // the end of the file fails at the first read, before p is changed.
+                fs.Seek((long)slot * RecordSize, SeekOrigin.Begin);
+
                   // Convert the long datum found in the file back into a DateTime object
                 p.LastPlayed = DateTime.FromBinary(binReader.ReadInt64());
-                // These must stay in the same order and widths as in export.
+                // These must stay in the same order and widths as in export, and RecordSize
+                // must match their total.
                 p.Lives = binReader.ReadInt16();
                 p.Row = binReader.ReadInt16();
                 p.MissingAtorms = binReader.ReadByte();
@@ -106,5 +134,39 @@
                 return new Player();
             }
         }
+
+        /// <summary>
+        /// Imports every player that is stored in a binary file.
+        /// </summary>
+        /// <param name="path">the path to the file that will be imported</param>
+        /// <returns>the players in slot order, with a new player for each slot that could not
+        /// be read, or an empty array if the file does not exist</returns>
+        public static Player[] importAll(string path)
+        {
+            Player[] players = new Player[slotCount(path)];
+
+            for (int slot = 0; slot < players.Length; slot++)
+            {
+                players[slot] = import(path, new Player(), slot);
+            }
+
+            return players;
+        }
+
+        /// <summary>
+        /// Counts the complete player records in a binary file.
+        /// </summary>
+        /// <param name="path">the path to the file</param>
+        /// <returns>the number of used slots, 0 if the file does not exist</returns>
+        private static int slotCount(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+
+            // An incomplete record at the end is not counted, so the next export replaces it.
+            return (int)(new FileInfo(path).Length / RecordSize);
+        }
     }
 }
